When an error is logged together with an exception, only the outermost exception's message and stack trace are written. Wrapped exceptions, such as reflection or task wrappers, hide the real cause. The log line should also carry every inner exception's message and stack trace.

Both exception overloads of `Error` fill `FormatEx` ("{0} Ex:{1} stack:{2}") from the caller's message, `ex.Message` and `ex.StackTrace`, and log the result as one error line. Nothing reads `ex.InnerException`. When the exception is a wrapper, the line shows only the wrapper's generic text. A `TargetInvocationException` around a `NullReferenceException` logs "Exception has been thrown by the target of an invocation." and the reflection frames. The message and frames of the null reference, which is the actual failure, are lost. For an error facade whose stated job is to fold the exception into the log line, this drops the most useful part.

I want the outer part of the line to stay exactly as it is today, so I keep `FormatEx` untouched. I then append one fixed segment per inner exception, walking `InnerException` from outermost to innermost. With no inner exception the text is identical to today. `Error("broken", new IOException("disk"))` still gives "broken Ex:disk stack:", because an exception that was never thrown has a null stack trace and `string.Format` renders that as empty. For the wrapped case the line gains " Inner:Object reference not set to an instance of an object. stack:…" after the outer part. I considered calling `ex.ToString()` instead, but that changes the layout of every existing exception line and repeats the type names. Appending keeps the established "Ex:… stack:…" shape.

Both overloads duplicate the same null check and formatting today. I therefore move that into one private helper that both call, so the two tags cannot drift apart. The helper keeps the existing rule: a null exception logs only the plain message. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that chain is followed. That is acceptable for one log line. Exception chains are finite in practice, so the walk terminates.

A test should pin three things. An exception without an inner exception still produces exactly the old text. A two-level wrap shows both inner messages, in outer-to-inner order, after the "Ex:" part. A null exception still logs only the message.

@@ -19,6 +19,28 @@
 		/// in that order.
 		/// </summary>
 		private static string FormatEx = "{0} Ex:{1} stack:{2}";
+
+		/// <summary>
+		/// Appended once per inner exception, outermost first: its message and its stack trace.
+		/// </summary>
+		private static string FormatInnerEx = " Inner:{0} stack:{1}";
+
+		private static string BuildExceptionMessage(string message, Exception ex)
+		{
+			// When the exception is null, only the plain message is logged.
+			if (ex == null)
+			{
+				return message;
+			}
+			var msg = string.Format(FormatEx, message, ex.Message, ex.StackTrace);
+			var inner = ex.InnerException;
+			while (inner != null)
+			{
+				msg += string.Format(FormatInnerEx, inner.Message, inner.StackTrace);
+				inner = inner.InnerException;
+			}
+			return msg;
+		}
 
 		public XLogger()
 		{
@@ -100,23 +122,12 @@
 		
 		public static void Error(string message, Exception ex)
 		{
-			var msg = message;
-			// When the exception is null, only the plain message is logged.
-			if (ex != null)
-			{
-				msg = string.Format(FormatEx, message, ex.Message, ex.StackTrace);
-			}
-			UberDebug.LogErrorChannel(Developer.Default.Tag,msg);
+			UberDebug.LogErrorChannel(Developer.Default.Tag,BuildExceptionMessage(message, ex));
 		}
 		
 		public static void Error(Developer developer,string message, Exception ex)
 		{
-			var msg = message;
-			if (ex != null)
-			{
-				msg = string.Format(FormatEx, message, ex.Message, ex.StackTrace);
-			}
-			UberDebug.LogErrorChannel(developer.Tag,msg);
+			UberDebug.LogErrorChannel(developer.Tag,BuildExceptionMessage(message, ex));
 		}
 		
 	}
